A wizard step is meant to keep names from drifting apart, yet it does nothing about them. The side menu entry and the navigation page each carry their own text, and whoever builds a step has to set both by hand and keep them equal. Let a step be given one name, either while it is being built or later, and have that name appear on both its menu entry and its page. The step's current name should also be readable from the step itself. Steps built the way they are today must keep the texts they already have.

The summary on `WizardStep` promises two things: holding the controls of a step together, and preventing discrepancy between names. Only the first is delivered. The constructor stores the navigation page in `m_tabPage` and the accordion node in `m_node`, which pairs the objects, but neither assignment touches the text on either control. The pairing therefore says nothing about whether the two agree on what the step is called.

Both controls have a text of their own: `Caption` on the navigation page and `Text` on the accordion node. Suppose a node arrives with the text "Connection" and its page with the caption "Server". Under the present lines the step accepts both, and the mismatch stays until somebody spots it. To rename the step to "Repository", a caller has to go through `Element` for the menu and separately through the page, and forgetting one of them goes unnoticed. The step already holds both objects, so it is the natural place for a single name.

I want a `Title` property whose setter writes to both controls, plus a constructor taking the name as a fourth argument. That constructor chains to the existing one and then assigns `Title`, so there is one place that stores the parts and one that spreads the name. With the same mismatched pair, passing "Repository" as the fourth argument leaves both the node text and the page caption at "Repository", and assigning "Branch" to `Title` afterwards moves both again. Building the step with three arguments still leaves "Connection" and "Server" exactly as they were.

An alternative is to have the three-argument constructor copy the node text onto the page. That would need no new argument, but it would silently overwrite captions on steps that exist today, and the wizard already creates its steps as `new WizardStep(page, tab, element)`. I prefer naming to be something the caller asks for. Keeping the title in a separate string field is also possible, but it would add a third copy of the name that could disagree with the controls, which is the very problem I am trying to remove. Reading the live text avoids that.

The getter needs a rule for when the two texts differ, because a three-argument step can still hold "Connection" and "Server". I read the node first, so such a step reports "Connection", the name by which the user picks it in the menu. Code that writes to `Element.Text` directly can still pull the two apart; `Title` then reports the menu's text, and the next assignment to `Title` brings them back together. I don't try to intercept such direct writes.

The constructor assigns its arguments as they come, so a step may lack a node or a page. The setter skips whichever is missing, and the getter falls back to the page caption when there is no node. A step built with no node, a page and the name "Summary" therefore gives the page that caption and reads back "Summary". With neither control there is nowhere to keep a name, so the getter gives null. I leave the wizard page control out of this: it carries the step's logic, and whether its own text is ever displayed would have to be checked first.

Tests should pin down that the four-argument constructor sets both texts, that a later assignment changes both, and that three-argument construction changes neither. The mismatched pair should read as the node's text, and a step without a node should round-trip its name through the page. The summaries need adjusting too, so that the class says how names are kept aligned and the two constructors can be told apart. Selecting a page through `TabPage` is unaffected, since the stored objects stay the same.

@@ -4,7 +4,8 @@
 namespace SelsaRen.Common.SourceControl.UI.Forms
 {
     /// <summary>
-    /// A class that holds the controls for the steps along with the wizard page and to prevent discrepancy between names
+    /// A class that holds the controls for the steps along with the wizard page and to prevent discrepancy between names:
+    /// <see cref="Title"/> puts one text on both the accordion node and the navigation page
     /// </summary>
     internal class WizardStep
     {
@@ -24,7 +25,8 @@
         private readonly AccordionControlElement m_node;
 
         /// <summary>
-        /// A constructor that assigns the controls containing the logic to the created step
+        /// A constructor that assigns the controls containing the logic to the created step,
+        /// leaving the texts of the controls as they are
         /// </summary>
         /// <param name="scp"><see cref="SCWizardPage"/></param>
         /// <param name="np"><see cref="NavigationPage"/></param>
@@ -44,6 +46,19 @@
         }
 
         /// <summary>
+        /// A constructor that assigns the controls to the created step and gives them one common name
+        /// </summary>
+        /// <param name="scp"><see cref="SCWizardPage"/></param>
+        /// <param name="np"><see cref="NavigationPage"/></param>
+        /// <param name="n"><see cref="AccordionControlElement"/></param>
+        /// <param name="title">The name of the step, see <see cref="Title"/></param>
+        public WizardStep(SCWizardPage scp, NavigationPage np, AccordionControlElement n, string title)
+            : this(scp, np, n)
+        {
+            Title = title;
+        }
+
+        /// <summary>
         /// A property to get the wizard user control containing step logic
         /// </summary>
         public SCWizardPage Page => m_page;
@@ -57,5 +72,27 @@
         /// A property to get the accordion node for navigation between steps
         /// </summary>
         public AccordionControlElement Element => m_node;
+
+        /// <summary>
+        /// A property to get or set the name of the step. Setting it writes the same text to the accordion node
+        /// and to the navigation page, skipping a control the step was built without
+        /// </summary>
+        public string Title
+        {
+            // The node is read first because its text is the name the user picks the step by.
+            get => m_node != null ? m_node.Text : m_tabPage?.Caption;
+            set
+            {
+                if (m_node != null)
+                {
+                    m_node.Text = value;
+                }
+
+                if (m_tabPage != null)
+                {
+                    m_tabPage.Caption = value;
+                }
+            }
+        }
     }
 }
